When someone takes files out of an import through the file-information view, the scenario dialog comes back with a smaller count in its summary line and nothing else. There is no sign that the number used to be larger, so a slip in that view is easy to miss before OK is clicked. The summary should also say how many of the files the dialog started with are no longer part of the import, counted across repeated visits to that view. While nothing has been taken out, the summary text must stay exactly as it is today.

The summary line describes only the present state of the import problem. It opens with the current file count and the lower-cased image name, follows with the phrases about sizes and varying counts, and goes straight into m_summary.Text. After the information dialog closes, the problem is analysed again because files may have been removed, and the summary is rebuilt from whatever is left. The earlier count is kept nowhere, so the new text cannot mention it. That is the whole cause: the dialog has no memory of where it started.

What I need is therefore one number, the file count at the moment the problem is assigned. The ImportProblem setter is the natural place to take it, just ahead of the UpdateSummary call that first uses it. Anything removed later shows up as the difference between that number and the current count. Taking it on every assignment also means that a second problem given to the same dialog starts afresh and does not inherit the first one's losses.

The handler suggests another route: count before the information dialog opens, count again after the analysis, and add the difference to a running total. I decide against it. It needs a total that has to be reset as well as increased, and it ties the figure to one code path. A fixed starting count compared with the live list gives the cumulative answer for free, and two visits that each drop one file simply read as two. The handler's behaviour does not have to change at all; only its comment should mention the extra information.

For wording I want both figures, because "2 removed" beside "10" makes the reader do the sum. I settle on a bracketed note at the very end, " (2 of 12 removed from import)". The brackets keep it apart from the comma-separated phrases, which describe the files that remain. Saying "from import" matters too, since a bare "removed" next to a list of files could be read as deletion from disk.

Take the case the existing comment uses: twelve files with equal widths, differing heights and differing channel counts. On first display the text is "12 " plus the image name, then ", varying height, varying channel count", both under the present code and under the new code, because the difference is zero. Now two files go, and the remaining ten still vary in the same ways. Today the line starts with "10 " and ends at ", varying channel count". With the change it has the same beginning and ends in ", varying channel count (2 of 12 removed from import)". If one more file goes on a second visit, the note becomes "(3 of 12 removed from import)".

The edges are small. A difference of zero must add nothing, not even a space. A negative difference would mean the list had grown; I do not expect the information view to add files, but a note about minus one removed files would be silly, so anything at or below zero is treated as nothing to report. When every file is gone, the summary has its own fixed text for an empty list and the dialog then closes as cancelled, so the note has no part to play there.

For callers nothing moves. The dialog is created, given its ImportProblem, then its UseGZIP value, and later asked for the selected scenario; none of those members changes its signature or its result. Each new dialog gets its problem assigned after construction, so the starting count is always taken before the user can open the information view.

A test should pin the summary text in four situations: right after assignment, where it must match today's text exactly; after one removal round; after a second round, to prove that the figure is cumulative and still measured against the original count; and after a fresh problem is assigned to the same dialog, where the note must vanish. The third is the most valuable, since it would catch anyone who later moves the starting count into the refresh path.

@@ -29,6 +29,11 @@
         /// </summary>
         private importexportcore.util.ImportProblem m_importProblem = null;
         /// <summary>
+        /// Number of files the import problem held when it was assigned. Stays fixed while files
+        /// are removed in the file-information view, so the summary can tell how many are gone.
+        /// </summary>
+        private int m_initialFileCount = 0;
+        /// <summary>
         /// Label in the button panel whose context menu is rebuilt by InitMoreOptions.
         /// </summary>
         private controls.ContextMenuLabel m_moreOptionsLabel;
@@ -116,6 +121,10 @@
                     m_targetEditor.Visible = false;
                 else
                       m_targetEditor.ImportProblem = value;
+
+                // Every assigned problem starts with its own count; must be set before the summary
+                // is built.
+                m_initialFileCount = m_importProblem.ImportInfoList.Count;
                
 
                 UpdateSummary();
@@ -221,7 +230,8 @@
         /// Example: 12 files with equal widths, differing heights and differing channel counts give
         /// "12 " plus the lower-cased image name, then ", varying height, varying channel count".
         /// Width/height produce exactly one phrase; the plane, frame and channel phrases are each
-        /// independent.
+        /// independent. If files were removed since the problem was assigned, a note in brackets
+        /// ends the text, e.g. " (2 of 12 removed from import)".
         /// </summary>
         private void UpdateSummary()
         {
@@ -259,9 +269,28 @@
                     if (!m_importProblem.sameChannels)
                         summaryText.Append(", varying channel count");
 
+                    AppendRemovedNote(summaryText);
+
                     m_summary.Text = summaryText.ToString();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Compares the current file count with the count at assignment, so removals from several
+        /// visits to the file-information view add up. Appends nothing while no file is missing.
+        /// </summary>
+        private void AppendRemovedNote(StringBuilder summaryText)
+        {
+            int removedCount = m_initialFileCount - m_importProblem.ImportInfoList.Count;
+
+            if (removedCount <= 0)
+                return;
+
+            summaryText.Append(" (" + removedCount.ToString());
+            summaryText.Append(" of " + m_initialFileCount.ToString());
+            summaryText.Append(" removed from import)");
         }
 
 
@@ -288,7 +317,8 @@
         /// <summary>
         /// Reached from both the Details link and the menu entry. After the information dialog
         /// closes the problem is re-analysed, since files may have been removed, and the summary
-        /// and list are rebuilt to match.
+        /// and list are rebuilt to match. The summary then also tells how many of the initial files
+        /// are no longer part of the import.
         /// </summary>
         private void handleDetailedInformations(object sender, EventArgs e)
         {
